The screen printout after every command goes to the console in many small pieces, with several separate writes for every root object. Each write reaches the console on its own, so longer games with more objects print slowly. The printout should cost a single console write, with exactly the same text.

Print runs after every typed command and writes the screen straight to the console. It makes one WriteLine for the header. Then, for every root object, it makes a Console.Write for the name, tag, position and yaw, a second Write for the wings when the object has a Player_WingR child, and a closing WriteLine. Console output is normally synchronised and auto-flushed, so each call probably costs a lock and a flush to the operating system. For a screen with the GameController and one player, that comes to 1 + 2 + 3 = 6 flushed writes. The count grows by two or three for every object that appears, such as past players and points. Formatting is cheap next to this; the number of writes is the cost.

My fix is to build the whole screen in a StringBuilder and hand it to the console once. AppendFormat takes the same composite format strings and arguments as Console.Write. AppendLine ends lines with Environment.NewLine, just as WriteLine does. Main sets CurrentCulture to the invariant culture, and AppendFormat formats with the current culture, so numbers print the same. I keep the LINQ filter over Host.scene, the FindChild lookup and Rgba as they are. They do not touch the console, and changing them would not cut the flushes. Turning on a buffered writer for the whole program would also work, but then output would stop interleaving with the "> " echo and the Run messages unless every path flushed by hand. One write at the end of Print keeps the order exactly as it is.

The only new dependency is System.Text for StringBuilder, so it needs a using. The comment above Print should say the screen is written in one piece. Edge cases are unchanged: a scene with no root objects still prints only the header line. The "(quit)" suffix and the "none" overlay come from the same expressions. A test should capture Console.Out across Setup and Print. It should check that the text, including line breaks and two-decimal numbers, matches the current format exactly.

For the example above, the current code sends six separate strings. The new code sends one string whose contents are those six pieces joined, character for character the same.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Example
@@ -121,23 +122,25 @@
 	}
 	
 	//
-	// The screen as text: time, buttons, overlay, then each object
+	// The screen as text: time, buttons, overlay, then each object, built up whole and written to the console at once
 	//
 	static void Print()
 	{
-		Console.WriteLine("time {0:F2}s  buttons: {1}  overlay: {2}{3}", Host.frames / 60f, string.Join(" | ", Host.buttons),
-			Host.overlay == null ? "none" : Rgba(Host.overlay.Value), Host.quit ? "  (quit)" : "");
+		StringBuilder screen = new StringBuilder();
+		screen.AppendFormat("time {0:F2}s  buttons: {1}  overlay: {2}{3}", Host.frames / 60f, string.Join(" | ", Host.buttons),
+			Host.overlay == null ? "none" : Rgba(Host.overlay.Value), Host.quit ? "  (quit)" : "").AppendLine();
 		foreach(GameObject go in Host.scene.Where(go => go.transform.parent == null))
 		{
 			Vector3 position = go.transform.position;
-			Console.Write("  {0}  tag {1}  at ({2:F1}, {3:F1}, {4:F1})  y {5:F0}", go.name, go.tag, position.x, position.y, position.z, go.transform.rotation.eulerAngles.y);
+			screen.AppendFormat("  {0}  tag {1}  at ({2:F1}, {3:F1}, {4:F1})  y {5:F0}", go.name, go.tag, position.x, position.y, position.z, go.transform.rotation.eulerAngles.y);
 			Transform wing = go.transform.FindChild("Player_WingR");
 			if(wing != null)
 			{
-				Console.Write("  wings {0:F2} open, {1}", wing.animation["WingROpen"].normalizedTime, Rgba(wing.renderer.material.color));
+				screen.AppendFormat("  wings {0:F2} open, {1}", wing.animation["WingROpen"].normalizedTime, Rgba(wing.renderer.material.color));
 			}
-			Console.WriteLine();
+			screen.AppendLine();
 		}
+		Console.Write(screen.ToString());
 	}
 	
 	//
